GPIB users know an instrument by its board number, primary address and optional secondary address, but a session can only be opened from a resource name string. Each caller therefore has to assemble that string, and a mistyped address only surfaces when the open fails. Reading the address back has a similar gap: nothing says which SecondaryAddress value means that there is none. Callers should be able to get the resource name for a numeric address, with impossible addresses rejected up front, and to ask an open session whether it uses a secondary address. Existing constructors and properties must behave as before.

Every GpibSession constructor starts from a resourceName string and passes it to the base constructor together with Keysight.Visa.SessionType.GpibSession. The class has no place where a numeric GPIB address becomes such a string. A caller that holds a board number and a primary address, for example from a configuration screen, has to know the VISA syntax and concatenate the parts itself. If it passes 31 as the primary address, nothing in these constructors objects, so the mistake probably appears only as a native open failure, which looks much like an instrument that is switched off.

Reading the address back has a related weakness. SecondaryAddress returns the GpibSecondaryAddress attribute as a short and says nothing about an instrument without a secondary address. VISA defines the marker for that case as 0xFFFF, which is -1 as a signed 16-bit value. The conversion happens inside _native, so -1 is probably what callers get, and that still has to be checked against a real session. Today each caller must know this convention and write the literal -1 itself.

My first thought is a fourth constructor that takes the numbers, but I prefer a static method, CreateResourceName, that returns the string. The existing constructors already cover the default settings, a timeout in milliseconds and a TimeSpan timeout, and a composed name works with all of them without a parallel set of numeric constructors. There is a second reason. A range check inside a constructor initializer would throw after the object is allocated but before the base constructor runs. If the base class has a finalizer, it would then run on an uninitialised object. A static method finishes its checks before any session object exists.

The method takes the board number, the primary address and a secondary address that defaults to NoSecondaryAddress, a public constant with the value -1. Because the constant is the same marker that SecondaryAddress should report, a caller can pass the value it read straight back in and get a name without a secondary part. HasSecondaryAddress compares SecondaryAddress with that constant, so both directions share one definition. It reads the attribute on each call and stores nothing.

With board 0 and primary address 22, CreateResourceName(0, 22) returns "GPIB0::22::INSTR", which is the same name the session tests already pass to the one-argument constructor. CreateResourceName(0, 22, 5) returns "GPIB0::22::5::INSTR". For a session opened with the first name, SecondaryAddress should give -1 and HasSecondaryAddress should be false; for the second they should give 5 and true. Secondary address 0 is a real address, so it must produce "GPIB0::22::0::INSTR" and must not be treated as missing.

The limits need care. Primary and secondary addresses are valid from 0 to 30 inclusive, so 30 is accepted, while 31 throws ArgumentOutOfRangeException. For the secondary address, -1 is the only accepted value outside that range, and -2 throws. Some GPIB tools write secondary addresses with 96 added, so that 5 appears as 101. I reject those values instead of converting them, because VISA resource names use the 0 to 30 form and a silent conversion would hide a misunderstanding. The board number only has to be non-negative, since how many boards exist depends on the installation.

Nothing changes for existing callers. The constructor signatures and their base calls stay as they are, and SecondaryAddress still returns the attribute value unmodified; it only gains a comment that explains the marker. The comment at the top of the source should mention the new method, because it describes how sessions are constructed.

Tests for CreateResourceName need no hardware. They should pin the exact strings for an address without a secondary part, with secondary 5 and with secondary 0. They should also cover both ends of the range, 0 and 30, and check that board -1, primary -1, primary 31, secondary -2 and secondary 31 each throw with the matching parameter name. HasSecondaryAddress needs an open session, so it probably belongs with whatever tests run against an instrument or a simulated one.

@@ -3,7 +3,8 @@
  * Properties that use _native read or write one native attribute each. REN line state, the remote
  * protocol and the remote/local command first call CheckDisposed and then call NativeWrapper
  * directly with the session's InternalHandle. The three constructors differ only in how access
- * mode and timeout are given; the one-argument form passes AccessModes.None and -1.
+ * mode and timeout are given; the one-argument form passes AccessModes.None and -1. The static
+ * CreateResourceName composes a resource name for any of them from a numeric GPIB address.
  */
 namespace Keysight.Visa
 {
@@ -12,6 +13,14 @@
 
     public sealed class GpibSession : MessageBasedSession, IGpibSession, IMessageBasedSession, IVisaSession, IDisposable
     {
+        /// <summary>
+        /// The SecondaryAddress value that means the instrument has no secondary address.
+        /// </summary>
+        public const short NoSecondaryAddress = -1;
+
+        // Highest primary or secondary address that a VISA resource name can carry.
+        private const short MaxAddress = 30;
+
         public GpibSession(string resourceName) : base(Keysight.Visa.SessionType.GpibSession, resourceName, AccessModes.None, -1)
         {
         }
@@ -22,6 +31,31 @@
 
         public GpibSession(string resourceName, AccessModes accessModes, TimeSpan timeout) : base(Keysight.Visa.SessionType.GpibSession, resourceName, accessModes, timeout)
         {
+        }
+
+        /// <summary>
+        /// Composes the resource name of a GPIB instrument, for use with any of the constructors.
+        /// Addresses run from 0 to 30; NoSecondaryAddress leaves the secondary part out.
+        /// </summary>
+        public static string CreateResourceName(int boardNumber, short primaryAddress, short secondaryAddress = NoSecondaryAddress)
+        {
+            if (boardNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(boardNumber), boardNumber, "The board number cannot be negative.");
+            }
+            if ((primaryAddress < 0) || (primaryAddress > MaxAddress))
+            {
+                throw new ArgumentOutOfRangeException(nameof(primaryAddress), primaryAddress, "The primary address must be from 0 to 30.");
+            }
+            if (secondaryAddress == NoSecondaryAddress)
+            {
+                return $"GPIB{boardNumber}::{primaryAddress}::INSTR";
+            }
+            if ((secondaryAddress < 0) || (secondaryAddress > MaxAddress))
+            {
+                throw new ArgumentOutOfRangeException(nameof(secondaryAddress), secondaryAddress, "The secondary address must be from 0 to 30, or NoSecondaryAddress.");
+            }
+            return $"GPIB{boardNumber}::{primaryAddress}::{secondaryAddress}::INSTR";
         }
 
         /// <summary>
@@ -64,8 +98,14 @@
             }
         }
 
+        /// <summary>
+        /// Equals NoSecondaryAddress when the instrument has no secondary address.
+        /// </summary>
         public short SecondaryAddress =>
             this._native.GetAttributeInt16(KeysightAttributeInt16.GpibSecondaryAddress);
+
+        public bool HasSecondaryAddress =>
+            this.SecondaryAddress != NoSecondaryAddress;
 
         /// <summary>
         /// One overload takes the GPIB-specific mode enum and the other takes the general
